The grid header handling repeats itself: the three hidden columns each carry their own copy of the same hiding code, and every search field option is built in two steps. State each rule once, so a future column change is made in one spot. What users see must stay exactly the same.

The header code makes two passes over the cells, each switching on the lower-cased header text. The first fills cboFields by inserting a string at position 0 and then reaching back into Items[0] to set its value. The second hides or renames the cells, and there desigid, iskeyposition and altdesigid each have a separate case with an identical body, with the designame rename case sitting between the first two. Nothing tells a reader that the three hidden columns follow one rule, and every statement indexes e.Row.Cells[mCnt] again.

I stack the three hidden names on one shared body, so the set of hidden columns reads as a set. The cell goes into a local for each turn of the loop, which shortens the remaining statements. For the dropdown I build each ListItem with its text and value together, so the value no longer depends on the new item being found at index 0. I considered merging the two passes, but their labels differ: altdesigname is "Alter Desig Name" in the dropdown and "Alter Designation" in the header. One table of labels would have to carry both, which costs more than it saves for two columns. The two rename cases also stay apart, since each has its own text.

Order matters in two spots. Inserting at position 0 stays, so with designame met before altdesigname the dropdown still lists the latter first. The switch reads the cell text once before any case assigns a new one, so renaming a header cannot send it into another case.

A header of altdesigid gives Visible = false under the present lines and under the new ones. A header of altdesigname gives the text "Alter Designation" at 330 pixels both ways, and its dropdown entry keeps the value altdesigname. A test should pin those results for all five names, plus an unknown name passing through untouched. The data rows probably hide the same columns by position; that needs no change, because the hidden set is the same.

@@ -136,12 +136,10 @@
                         switch (e.Row.Cells[mCnt].Text.ToLower())
                         {
                             case "designame":
-                                cboFields.Items.Insert(0, "Designation");
-                                cboFields.Items[0].Value = "designame";
+                                cboFields.Items.Insert(0, new ListItem("Designation", "designame"));
                                 break;
                             case "altdesigname":
-                                cboFields.Items.Insert(0, "Alter Desig Name");
-                                cboFields.Items[0].Value = "altdesigname";
+                                cboFields.Items.Insert(0, new ListItem("Alter Desig Name", "altdesigname"));
                                 break;
                         }
                     }
@@ -150,24 +148,21 @@
 
             for (int mCnt = 0; mCnt < e.Row.Cells.Count; mCnt++)
             {
-                switch (e.Row.Cells[mCnt].Text.ToLower())
+                TableCell mCell = e.Row.Cells[mCnt];
+                switch (mCell.Text.ToLower())
                 {
                     case "desigid":
-                        e.Row.Cells[mCnt].Visible = false;
+                    case "iskeyposition":
+                    case "altdesigid":
+                        mCell.Visible = false;
                         break;
                     case "designame":
-                        e.Row.Cells[mCnt].Text = "Designation";
-                        e.Row.Cells[mCnt].Width = new Unit(330, UnitType.Pixel);
-                        break;
-                    case "iskeyposition":
-                        e.Row.Cells[mCnt].Visible = false;
-                        break;
-                    case "altdesigid":
-                        e.Row.Cells[mCnt].Visible = false;
+                        mCell.Text = "Designation";
+                        mCell.Width = new Unit(330, UnitType.Pixel);
                         break;
                     case "altdesigname":
-                        e.Row.Cells[mCnt].Text = "Alter Designation";
-                        e.Row.Cells[mCnt].Width = new Unit(330, UnitType.Pixel);
+                        mCell.Text = "Alter Designation";
+                        mCell.Width = new Unit(330, UnitType.Pixel);
                         break;
                 }
             }
